Setting up a table with several identical columns is awkward. The column collection only takes one column object at a time, so callers either build each column by hand or add the same object repeatedly, in which case a later change to one column shows up in all of them. Callers should be able to insert a given number of independent copies of a column at any position, and to bring the collection to a chosen column count, filling up with copies or dropping columns from the end. Invalid arguments must leave the collection untouched, and the documentation should warn about sharing one object.

The class is a sealed `Collection<TableColumn>`, so what a caller gets for building a grid is the one-at-a-time set of operations from the base type. That is fine for a table whose columns all differ. It is poor for the most ordinary table, where several columns are alike, because nothing on the collection says "give me six of these". The class summary does not mention the trap either: it only calls this a collection of table columns.

The trap is that the obvious loop is wrong. If a caller makes one column `T` and calls `Add(T)` four times, `Count` becomes 4, but all four positions refer to one object. Setting something on the entry at position 2 then changes positions 0, 1 and 3 as well. There is a second oddity: `Clone` copies entry by entry with `c.Add(column.Clone())`, so the copy of such a collection holds four separate columns. The source and its copy then react differently to the same edit. The program's table takes its columns from `source.columns.Clone()`, so a copied table would show exactly that difference.

I could reject an object that is already present, but that would break code that adds one column twice today and never edits it afterwards. It would also only turn the trap into an exception without making the common job easier. I prefer to leave existing insertion alone, state the hazard in the class remarks, and add an operation that does the right thing. The copying step already exists: `Clone` relies on `TableColumn.Clone()` to give a column that can be edited separately, so I can use the same call for each repeated column.

The core is `InsertRepeated(index, template, count)`. It inserts `count` clones starting at `index`, and the template itself never enters the collection. Starting from `[A, B]`, a call with index 1, template `T` and count 2 gives `[A, T1, T2, B]`, where `T1` and `T2` are separate objects and `T` stays with the caller. Passing `index + i` on each turn keeps the copies in one block. Because only clones go in, the template may also be a column that already sits in the collection, such as `columns[0]`. Appending is the same call with `Count` as the index, so I see no need for a separate append method.

The other need is reaching a total, for example when the number of data fields decides the grid. `Resize(template, count)` covers that. With `[A, B, C]` and a count of 5 the result is `[A, B, C, T1, T2]`; with a count of 2 it is `[A, B]`; with a count of 3 nothing changes. Surplus columns go from the end, so the survivors keep both their identity and their positions. After the loop `Count` is at most `count`, so the remaining difference passed to `InsertRepeated` is zero or positive.

I considered a constructor taking a template and a count, but it would help little. The table keeps its columns in a readonly field that it creates itself and exposes through `Columns`, so callers mostly fill an existing collection and rarely hand over a new one. Methods on the collection fit that use directly.

Argument checks have to come before any mutation. In `Resize` this matters most: with a count of -1 and no check, the loop would remove all three columns of `[A, B, C]` and only then fail on `RemoveAt(-1)`. A small shared helper, `CheckRepeat`, therefore refuses a null template and a negative count at the start of both methods. `Resize` asks for a template even when it only shrinks, so that a call does not succeed or fail depending on the current size. The index needs its own check in `InsertRepeated`, because with a count of zero the loop never calls `Insert`, and a wrong index would pass unnoticed.

Both methods work through the inherited `Insert` and `RemoveAt`, so they follow the same route as a caller's own calls. `TableColumn.Clone()` is probably a full enough copy for this purpose, since the comment in `Clone` already counts on edits to a copy not reaching the original; that still has to be checked in the column class, in particular for any nested formatting objects.

Tests should pin the order for an insertion in the middle, and that the inserted entries are distinct from each other and from the template. For `Resize` they should cover growing, shrinking and an equal count, checking that the surviving entries are the same objects as before. Failing calls deserve a test each: a null template, a negative count, and an index of `Count + 1` with a count of zero, all leaving the contents as they were.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a collection of table columns.
     /// </summary>
+    /// <remarks>
+    /// Each entry should be its own column object; an object added twice is changed in both places.
+    /// Use <see cref="InsertRepeated"/> or <see cref="Resize"/> to get several equal columns.
+    /// </remarks>
     public sealed class TableColumnCollection : System.Collections.ObjectModel.Collection<TableColumn>
     {
         #region Constructors
@@ -28,6 +32,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Inserts independent copies of a column.
+        /// </summary>
+        /// <param name="index">The index of the first copy.</param>
+        /// <param name="template">The column to copy. It is not inserted itself.</param>
+        /// <param name="count">The number of copies.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="template"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is out of range.</exception>
+        public void InsertRepeated(int index, TableColumn template, int count)
+        {
+            CheckRepeat(template, count);
+
+            // With zero copies Insert is never called, so a wrong index has to be caught here.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Insert(index + i, template.Clone());
+            }
+        }
 
         /// <summary>
         /// Inserts an item into the list.
@@ -67,6 +95,26 @@
             base.SetItem(index, item);
         }
 
+        /// <summary>
+        /// Brings the collection to the given number of columns.
+        /// </summary>
+        /// <param name="template">The column to copy for each missing column.</param>
+        /// <param name="count">The number of columns wanted.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="template"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        public void Resize(TableColumn template, int count)
+        {
+            CheckRepeat(template, count);
+
+            // Surplus columns go from the end so the remaining ones keep their positions.
+            while (Count > count)
+            {
+                RemoveAt(Count - 1);
+            }
+
+            InsertRepeated(Count, template, count - Count);
+        }
+
         internal TableColumnCollection Clone()
         {
             // Each column is cloned so edits to the copy do not change this collection's columns.
@@ -80,6 +128,19 @@
             return c;
         }
 
+        private static void CheckRepeat(TableColumn template, int count)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         #endregion
     }
 }
